A debug package takes its resource server address and its game server address and port only from the configuration built into it. Pointing a test device at another server therefore means building a new package. Testers need to choose these three values on the device, by a file or from inside the game, and keep the choice across restarts until it is withdrawn. Values left out keep the packaged ones, and a new choice counts from the next start. Other code should be able to tell that a choice is in force. Release packages must ignore the choice and refuse to record one.

The constructor copies the resource server address, the game server IP and the port straight out of the packaged game setting, each through an explicit cast, and nothing comes between that and the rest of startup. Whatever was built into the package is what the device starts with, every time. For a player that is right. For someone testing a debug package against a second server it means another build for the sake of one string or one number.

The debug mode remark says the server state is read from the resource server and the game server comes from this configuration. So those are exactly the values that decide where a debug package connects: the resource server address, the game server IP and its port. The server state base URL belongs to the normal route as far as that remark goes, so I leave it out rather than offer a setting that would probably do nothing in debug mode.

Assigning to the existing properties at runtime does not meet the need. A changed port lives only as long as the process, and the resource address is already written by the loading code, which replaces it with the one from the server state. I also cannot make the setters save by themselves. A test assigns 1 to GameServerPort, and a saving setter would leave that port behind for every later run.

The same fact rules out a method that simply stores the current values. By the time somebody calls it, ResourseServerBaseAddress may hold what the server state supplied, not what the tester chose. SaveServerOverride therefore takes the three values as arguments, and the file records only what was asked for. The live properties are not touched, so nothing changes halfway through a session.

For storage I weigh PlayerPrefs against a persistent file. PlayerPrefs would be shorter, but a preference is awkward to prepare from outside the game, and a tester whose package cannot reach its built-in server may not get as far as any in-game tool. The constructor already loads UserSettingInfo.json through the IOService and deserializes it with SerializeUtil, so a second small JSON file beside it follows a known path and can be written by hand.

I do not put the values into UserSettingInfo. That object holds the player's own settings and is saved from the settings window and from battle code, so server addresses would be rewritten along with unrelated things, and its saved shape would grow for every player. A separate file keeps the stored player data as it is, and it can be emptied without losing a language or sound choice.

The override must be partial. Someone who only wants another port should not have to copy the other two values and keep them in step with the package. An empty or missing string, or port 0, means that the packaged value stays. I use a plain int with 0 as the marker rather than a nullable one, because I am not sure how the serializer treats nullable numbers, and 0 is not a port a game server can be reached on.

Take a package with port 9000 and a file that contains only GameServerPort with the value 9100. Under the present lines nobody looks for such a file and GameServerPort is 9000. Under the new ones the packaged values are assigned first, then the port becomes 9100, while the IP and the resource address keep their packaged values. IsServerOverridden is true. With no file at all, the load does not succeed, a blank override is used, all three values stay packaged and the property is false.

The resource address needs some care. Code that builds download addresses puts the platform string directly after the base, and the address is expected to end with a slash. If a tester writes a base ending in "res" and the platform string is "Android", plain concatenation gives "resAndroid/" and every download misses. The constructor therefore appends the slash when it is absent and leaves an address that already ends with one alone. Doing this on reading covers both a handwritten file and a saved one.

A release package must not follow such a file, so the whole block sits under _isDebugMode and the file is not even opened otherwise. The debug flag is not among the things the file can set, so it cannot turn a release package into a debug one. SaveServerOverride throws InvalidOperationException outside debug mode, because quietly writing a file that is never read would mislead whoever called it. Clearing stays allowed everywhere, as it can do no harm.

Bad input is worth settling too. The save method rejects a port below 0 or above 65535 before anything reaches the disk. A file that is not valid JSON probably makes the deserializer throw during construction. I leave that loud on purpose: in a debug package a clear failure is better than silently connecting to the packaged server while the tester believes otherwise. An emptied file is different, since that is a natural way to withdraw the choice by hand, so a null result is treated as a blank override.

To withdraw the choice from inside the game, ClearServerOverride writes a blank override instead of deleting the file. I only know the IOService here as something that loads and saves persistent files, and I do not want to assume a delete call. A blank file reads back as three absent values, so the next start behaves just as it would without one. IsEmpty is a method, not a property, so that a serializer which writes public properties does not store it.

Both writing methods take effect at the next start, and IsServerOverridden describes the present session, not the state of the disk. Saving an override leaves it false until the restart, and clearing one leaves it true until then. That is the honest answer to where this session's addresses came from, and it also lets _gameServerIP remain a field assigned only during construction. The remarks on the property and the methods say so, and the file's opening comment gains the same rule.

Tests should construct the manager with no override file and get the packaged values, then with only a port, then with an address lacking its final slash. Another should save an override, check that the current instance is unchanged, build a new one and find the three values, then clear and return to the packaged ones. With a release setting, a file on disk must have no effect and saving must throw. Ports -1 and 65536 must be refused, while 0 and 65535 pass.

@@ -4,6 +4,9 @@
  * PlayerPrefs gives the log switch. GameSystem.Instance.ResourseManager must exist first, because
  * its IOService is used here. Per-device settings reach disk only through SaveUserSettingInfo,
  * while the resource version and the log switch go to PlayerPrefs as soon as their methods run.
+ * In a debug package, values in the persistent ServerOverride.json replace the packaged resource
+ * server address, game server IP and port. SaveServerOverride and ClearServerOverride write that
+ * file; it is read only in the constructor, so a change counts from the next start.
  */
 using System;
 using LitJson;
@@ -19,12 +22,15 @@
 
     private const string GameSettingPath = "Setting/GameSetting";
     private const string UserSettingInfoPath = "Setting/UserSettingInfo.json";
+    private const string ServerOverridePath = "Setting/ServerOverride.json";
+    private const int MaxPort = 65535;
     private const string LocalResourceVersionKey = "CurrentLocalResourceVersion";
     private const string EnableLogKey = "IsEnableLog";
 
     private readonly UserSettingInfo _userSettingInfo;
     private readonly Version _curAppVersion;
     private readonly bool _isDebugMode;
+    private readonly bool _isServerOverridden;
     private string _serverStateBaseUrl;
     private string _resourseServerBaseAddress;
     private readonly string _gameServerIP;
@@ -40,11 +46,20 @@
     }
 
     /// <summary>
-    /// 调试模式：服务器状态读取资源服务器上的 ResourseState.html，游戏服务器用本配置的地址
+    /// 调试模式：服务器状态读取资源服务器上的 ResourseState.html，游戏服务器用本配置的地址，
+    /// 两者都可以被本机的服务器地址覆盖替换
     /// </summary>
     public bool IsDebugMode
     {
         get { return _isDebugMode; }
+    }
+
+    /// <summary>
+    /// 本次启动是否使用了本机的服务器地址覆盖；保存或清除覆盖后，要到下次启动才会改变
+    /// </summary>
+    public bool IsServerOverridden
+    {
+        get { return _isServerOverridden; }
     }
 
     public string ServerStateBaseUrl
@@ -118,6 +133,28 @@
         _gameServerIP = (string)gameSetting["GameServerIP"];
         _gameServerPort = (int)gameSetting["GameServerPort"];
 
+        // Release packages never open the override file. Values it leaves out keep the packaged
+        // ones assigned above.
+        if (_isDebugMode)
+        {
+            ServerOverride serverOverride = LoadServerOverride();
+            _isServerOverridden = !serverOverride.IsEmpty();
+            if (!string.IsNullOrEmpty(serverOverride.ResourseServerBaseAddress))
+            {
+                // The file may be written by hand, and callers append the platform directly.
+                string address = serverOverride.ResourseServerBaseAddress;
+                _resourseServerBaseAddress = address.EndsWith("/", StringComparison.Ordinal) ? address : address + "/";
+            }
+            if (!string.IsNullOrEmpty(serverOverride.GameServerIP))
+            {
+                _gameServerIP = serverOverride.GameServerIP;
+            }
+            if (serverOverride.GameServerPort != 0)
+            {
+                _gameServerPort = serverOverride.GameServerPort;
+            }
+        }
+
         LoadBytesResult loadResult = GameSystem.Instance.ResourseManager.IOService.LoadPersistentFileBuffer(UserSettingInfoPath);
         // Defaults take the language from Application.systemLanguage and keep SoundValue's
         // initializer of 1; they are not written to disk until SaveUserSettingInfo runs.
@@ -159,5 +196,69 @@
         PlayerPrefs.SetInt(EnableLogKey, isEnable ? 1 : 0);
     }
 
+    /// <summary>
+    /// 保存调试包的服务器地址覆盖，下次启动时生效。地址为空或端口为 0 表示沿用安装包中的值
+    /// </summary>
+    public void SaveServerOverride(string resourseServerBaseAddress, string gameServerIP, int gameServerPort)
+    {
+        if (!_isDebugMode)
+        {
+            throw new InvalidOperationException("Server addresses can only be overridden in a debug package.");
+        }
+        if (gameServerPort < 0 || gameServerPort > MaxPort)
+        {
+            throw new ArgumentOutOfRangeException("gameServerPort");
+        }
+
+        WriteServerOverride(new ServerOverride()
+        {
+            ResourseServerBaseAddress = resourseServerBaseAddress,
+            GameServerIP = gameServerIP,
+            GameServerPort = gameServerPort
+        });
+    }
+
+    /// <summary>
+    /// 清除服务器地址覆盖，下次启动时恢复安装包中的地址
+    /// </summary>
+    public void ClearServerOverride()
+    {
+        // A blank override reads back as "nothing replaced", the same as a missing file.
+        WriteServerOverride(new ServerOverride());
+    }
+
+    private static ServerOverride LoadServerOverride()
+    {
+        LoadBytesResult loadResult = GameSystem.Instance.ResourseManager.IOService.LoadPersistentFileBuffer(ServerOverridePath);
+        if (!loadResult.IsSuccess)
+        {
+            return new ServerOverride();
+        }
+        // An emptied file may deserialize to null; it replaces nothing.
+        return SerializeUtil.JsonDeserialize<ServerOverride>(loadResult.Bytes) ?? new ServerOverride();
+    }
+
+    private static void WriteServerOverride(ServerOverride serverOverride)
+    {
+        GameSystem.Instance.ResourseManager.IOService.SavePersistentFile(ServerOverridePath, SerializeUtil.JsonSerializeToBuffer(serverOverride));
+    }
+
     #endregion
+
+    /// <summary>
+    /// ServerOverride.json 的内容，键名与 GameSetting.json 相同
+    /// </summary>
+    [Serializable]
+    private class ServerOverride
+    {
+        public string ResourseServerBaseAddress;
+        public string GameServerIP;
+        public int GameServerPort;
+
+        // A method, so that serializers do not write it into the file.
+        public bool IsEmpty()
+        {
+            return string.IsNullOrEmpty(ResourseServerBaseAddress) && string.IsNullOrEmpty(GameServerIP) && GameServerPort == 0;
+        }
+    }
 }
